The BasedForm tests write real files into the startup folder and never clean them up. The config file is left holding whatever the last test saved (for example Count "abc" and Pages "1,x"), and frmTranslate.json stays behind. A later test, or the application run from the same folder, then starts from leftovers. Each test should leave the folder as it found it. The file-backed behaviour also needs fuller coverage: parameters surviving a reload, translation files that omit or name unknown controls, a form without any translation file, and a valid stored page list.

Today the test class has no setup or teardown. NewFormWritesDefaultConfigOrReadsIt deletes the config file at BasedForm.AppConfigFileName and then overwrites it with a file holding only a Title of "Shop". ConfigParametersAreStoredInTheFile ends by saving Count as "abc" and Pages as "1,x". ShownSetsTabOrderAndTranslatesCaptions writes frmTranslate.json into Application.StartupPath. None of these are undone. The header comment even says the config file "is rewritten on disk between tests", which describes the damage rather than a cure.

Take a concrete case. If ConfigParametersAreStoredInTheFile is the last test to touch the config, the file on disk keeps Shop "Market", Count "abc", Big "9000000000" and Pages "1,x". Anything that loads the config afterwards from that folder and asks for the page list gets a FormatException, because the existing test shows that "1,x" makes GetListOfInteger throw. With the fix, whatever was on disk before the test is written back, or the file is deleted again if there was none.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That is the natural bracket here. In the constructor I read the config file if it exists and keep its text in a readonly field, or null when it is absent. Dispose writes that text back, or deletes the file when the field is null. I prefer this over a shared class fixture. The tests overwrite the file in different ways, so each one needs its own restore point, not one snapshot for the whole class.

Translation files are the second leak. Rather than having every test remember to delete what it wrote, I add a small private helper that writes the JSON to Path.Combine(Application.StartupPath, formName + ".json"), the place the existing test already uses, and records the path in a list. Dispose deletes every recorded path. ShownSetsTabOrderAndTranslatesCaptions switches to the helper. Its JSON text stays character for character the same, so its assertions are unaffected.

One limit remains. Dispose restores the file on disk but not the in-memory static BasedForm.AppConfig. Tests that depend on specific config contents already construct a BasedForm after writing the file, or build their own AppConfig, so a stale static is probably harmless. The new reload test follows the same pattern and constructs a form before relying on the static.

The first new case covers parameters surviving a reload. The existing config test only proves that a standalone AppConfig writes its parameters to the file. It never proves that the next BasedForm constructor picks them up. The new test writes {"Title":"Shop"}, constructs and disposes a form, and saves Branch "North" through BasedForm.AppConfig. It then constructs another form and checks three things: the reloaded static still has Title "Shop", it returns "North" for Branch, and the file read through StoredParameters holds Branch "North". The first existing test shows that the constructor re-reads the file each time, since it goes from the default title to "Shop" in consecutive constructions. So this exercises the write path and the read path together. One thing still has to be checked: saving through the loaded config probably serialises the whole object, so the Title must survive. The Title assertion pins that down.

The second new case covers translation files that are incomplete. The existing test maps every control, so it cannot tell whether an entry naming a control that is not on the form breaks the loop, or whether a control with no entry is blanked. The new form is named frmPartial and has a label lblCity with Text "City" and a button btnOk with Text "OK". Its file maps lblCity to "Ville" and also names lblMissing, which does not exist. After Shown, the label must read "Ville" and the button must still read "OK".

The third new case is a form with no translation file at all. Before pumping, I delete any stray frmNoTranslation.json so the case really starts without a file. The captions set in code must then be untouched: the label keeps "City" and the button keeps "OK". FormValidatesClearsAndClosesOnEscape already shows a form with no file for its name, and it pumps without error, so a missing file is probably tolerated. The test makes the expected outcome explicit instead of incidental.

I assert only on captions in the two new translation tests, not on tab order or watermark text. Whether tab order is applied when no file exists, and what a text box's watermark defaults to, are not things the current tests establish. Pinning them here would be guessing.

In the config test, only two shapes of Pages are covered today: missing, which gives the built-in list of 10, 20, 30, 40, 50, 100, 200, 500, 1000 and 2000, and "1,x", which throws. The normal case, a valid stored list, is never checked. Before the "1,x" line I save Pages as "5,15" and expect the list {5, 15}. The existing FormatException on "1,x" suggests that the value is split on commas and each part parsed as an integer, so "5,15" should give exactly those two values. I keep the text free of spaces so the case does not depend on whether parts are trimmed.

In the same test I also save Count as "7" and expect GetInt to return 7 rather than the default 5. This sits just before the existing "abc" fallback check, so the test shows both directions: a parsable stored value wins, and an unparsable one falls back. No existing check is dropped or loosened. The "abc" and "1,x" assertions stay exactly where they were, after the new ones.

The class declaration gains IDisposable. System is already imported, so no new using is needed. File.Delete does not throw for a missing file as long as the folder exists, and the existing first test already relies on that when it deletes the config, so Dispose can call it unconditionally in the null branch and for each recorded translation file.

The header comment has to change, because its sentence about rewriting the file between tests becomes false. It now says that each test remembers the config file and puts it back when disposed, that translation files a test writes are deleted again, and that the file is still read back through AppUtils to prove a save happened. The statement that values in the static HostForm fields persist across tests stays true, since the teardown touches only files.

@@ -2,8 +2,9 @@
  * Checks BasedForm end to end. Constructing one writes or loads the JSON config file. Showing it
  * translates captions from a per-form JSON file and sets the tab order. Its validation, clearing
  * and Escape handling work, and its static title, message, version and wait-cursor helpers reach
- * an open form named frmMain. The tests share real files in the startup folder, so the config file
- * is rewritten on disk between tests and read back through AppUtils to prove it was saved. Form
+ * an open form named frmMain. The tests share real files in the startup folder: each test instance
+ * remembers the config file and puts it back when disposed, translation files a test writes are
+ * deleted again, and the config file is read back through AppUtils to prove it was saved. Form
  * checks run inside a callback given to Ui.Pump with the form, and values recorded in the static
  * HostForm fields stay set across tests.
  */
@@ -17,7 +18,7 @@
 
 namespace Components.Tests
 {
-    public class BasedFormTests
+    public class BasedFormTests : IDisposable
     {
         /// <summary>
         /// Subclass only to reach the protected OnKeyPress, so a test can feed a key press through
@@ -64,6 +65,49 @@
             return stored.Parameters.ToDictionary(x => x.Key, x => x.Value);
         }
 
+        /// <summary>
+        /// Content of the config file before the test ran, or null when there was none, so that
+        /// Dispose can put the startup folder back as it was.
+        /// </summary>
+        private readonly string savedConfig;
+
+        /// <summary>Translation files written by the current test, deleted again in Dispose.</summary>
+        private readonly List<string> translationFiles = new List<string>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so the constructor and Dispose bracket
+        /// each test: the config file is remembered here and restored afterwards.
+        /// </summary>
+        public BasedFormTests()
+        {
+            savedConfig = File.Exists(BasedForm.AppConfigFileName) ? File.ReadAllText(BasedForm.AppConfigFileName) : null;
+        }
+
+        /// <summary>
+        /// Removes the translation files the test wrote and restores the config file on disk; the
+        /// in-memory BasedForm.AppConfig is left alone, so tests that need a known config load it.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in translationFiles)
+                File.Delete(path);
+            if (savedConfig == null)
+                File.Delete(BasedForm.AppConfigFileName);
+            else
+                File.WriteAllText(BasedForm.AppConfigFileName, savedConfig);
+        }
+
+        /// <summary>
+        /// Writes the translation file for the form named formName into the startup folder, where
+        /// BasedForm looks for it, and records it so Dispose removes it after the test.
+        /// </summary>
+        private void WriteTranslation(string formName, string json)
+        {
+            var path = Path.Combine(Application.StartupPath, formName + ".json");
+            File.WriteAllText(path, json);
+            translationFiles.Add(path);
+        }
+
         [Fact]
         public void NewFormWritesDefaultConfigOrReadsIt()
         {
@@ -78,6 +122,20 @@
             File.WriteAllText(BasedForm.AppConfigFileName, "{\"Title\":\"Shop\"}");
             new BasedForm().Dispose();
             Assert.Equal("Shop", BasedForm.AppConfig.Title);
+        }
+
+        [Fact]
+        public void SavedParametersSurviveReloadByNextForm()
+        {
+            // A parameter saved through the static config is written to the file, so the next
+            // form constructor, which reads the file again, sees it alongside the title.
+            File.WriteAllText(BasedForm.AppConfigFileName, "{\"Title\":\"Shop\"}");
+            new BasedForm().Dispose();
+            BasedForm.AppConfig.SaveParameter("Branch", "North");
+            new BasedForm().Dispose();
+            Assert.Equal("Shop", BasedForm.AppConfig.Title);
+            Assert.Equal("North", BasedForm.AppConfig.GetParameterValue("Branch"));
+            Assert.Equal("North", StoredParameters()["Branch"]);
         }
 
         [Fact]
@@ -95,8 +153,8 @@
             form.Controls.AddRange(new Control[] { grid, radio, button, text, label });
             // The translation file is named after the form's Name and sits in the startup folder;
             // each entry maps a control or grid column name to its display text, written as
-            // single-quoted JSON.
-            File.WriteAllText(Path.Combine(Application.StartupPath, "frmTranslate.json"),
+            // single-quoted JSON. The file is deleted again after the test.
+            WriteTranslation("frmTranslate",
                 "[{'ControlName':'lblName','DisplayText':'Nom'},{'ControlName':'txtName','DisplayText':'Votre nom'}," +
                 "{'ControlName':'btnSave','DisplayText':'Garder'},{'ControlName':'rbRetail','DisplayText':'Detail'}," +
                 "{'ControlName':'colName','DisplayText':'Client'}]");
@@ -111,6 +169,43 @@
                 // (120,10), button (10,50), radio (120,50), grid (10,90).
                 var order = new Control[] { label, text, button, radio, grid };
                 Assert.Equal(order, order.OrderBy(x => x.TabIndex).ToArray());
+            });
+        }
+
+        [Fact]
+        public void TranslationSkipsUnknownNamesAndLeavesOthersAlone()
+        {
+            // The file names a control that is not on the form and leaves the button out; the
+            // stray entry must be ignored and the button must keep the caption set in code.
+            var form = new BasedForm { Name = "frmPartial", Size = new Size(300, 200) };
+            var label = new MLabel { Name = "lblCity", Text = "City", Location = new Point(10, 10) };
+            var button = new MButton { Name = "btnOk", Text = "OK", Location = new Point(10, 50) };
+            form.Controls.AddRange(new Control[] { button, label });
+            WriteTranslation("frmPartial",
+                "[{'ControlName':'lblCity','DisplayText':'Ville'},{'ControlName':'lblMissing','DisplayText':'Absent'}]");
+
+            Ui.Pump(form, () =>
+            {
+                Assert.Equal("Ville", label.Text);
+                Assert.Equal("OK", button.Text);
+            });
+        }
+
+        [Fact]
+        public void FormWithoutTranslationFileKeepsItsCaptions()
+        {
+            // Any stray file for this name is removed first, so Shown has nothing to translate
+            // from and the captions set in code must stay.
+            File.Delete(Path.Combine(Application.StartupPath, "frmNoTranslation.json"));
+            var form = new BasedForm { Name = "frmNoTranslation", Size = new Size(300, 200) };
+            var label = new MLabel { Name = "lblCity", Text = "City", Location = new Point(10, 10) };
+            var button = new MButton { Name = "btnOk", Text = "OK", Location = new Point(10, 50) };
+            form.Controls.AddRange(new Control[] { button, label });
+
+            Ui.Pump(form, () =>
+            {
+                Assert.Equal("City", label.Text);
+                Assert.Equal("OK", button.Text);
             });
         }
 
@@ -226,6 +321,13 @@
             Assert.False(stored.ContainsKey("Empty"));
             Assert.Equal(1, config.Parameters.Count(x => x.Key == "Shop"));
 
+            // A stored value that parses wins over the default, and a stored comma-separated list
+            // replaces the built-in one.
+            config.SaveParameter("Count", "7");
+            Assert.Equal(7, config.GetInt("Count", 5));
+            config.SaveParameter("Pages", "5,15");
+            Assert.Equal(new List<int> { 5, 15 }, config.GetListOfInteger("Pages"));
+
             // A stored value that does not parse as an integer makes GetInt fall back to the
             // default, but a bad list entry such as x makes GetListOfInteger throw
             // FormatException.
